Let the consumer of GlobalPathDistributor ask for a particular segment of the stored global path. Today continue triggers only move forward, so a consumer that loses a segment or needs to redo one can only have the whole global path sent again and start from segment 0.

We want an optional extra input that takes a key index, numbered as the distributor already publishes it, and sends the segment ending at that key. Later continue triggers carry on from there. Requests outside the path, or with no global path stored, should be ignored. Existing inputs and outputs must behave as they do now.

The distributor holds one position, `_currentKeyPointIndex`, and the continue branch is the only thing that sends a piece of the global path. It cuts from the key at the position to the next key, writes the points, increments the position and publishes the result. The other inputs either replace the path, drop it, or forward an external one. So the position can advance one step or go back to 0, and nothing lets a consumer choose where it stands.

That hurts when the consumer needs a segment again. Take keys 0, 20, 45, with two continue triggers handled. The second one sent path points 20 to 45 and published 2. If the vehicle now has to redo the first stretch and the path is open, no continue trigger produces it. A fresh global path works, because it restarts at segment 0, but then every segment before the wanted one has to be triggered and thrown away. On a path with many keys, that means real segments go out on `OutputLocalPath` merely to move a counter.

My first thought is a plain repeat trigger that sends the last segment again. It would be enough for a lost segment, but not for stepping back two, and it would soon want a sibling trigger for going back. A key index covers all of these with one port. The consumer already receives such an index with every segment, so sending back the value it last got means the same segment again, one less means the previous one, and any other valid value is a jump.

That settles the numbering. The published value is the key that ends the segment, so the request should name the end key too. If the request named the start key, both directions would carry an int with the same apparent meaning but an offset of one, which is an easy mistake to make while wiring. Inside, the start key is simply the requested value minus one.

The request should send straight away and not just move the position and wait for a continue trigger. A consumer asking for a segment wants that segment, and a two-step protocol would leave a gap in which a continue trigger meant for something else could set it off. After the send, the position points at the end key just as it does after a normal send, so the next continue trigger picks up from there without any special state.

Both branches then need the same cut and the same two writes, so I move them into a private method, `SendSegmentAsync`, that takes the start key index. The order matters and I keep it: the points go out first, then the position changes, then the index is published. A write that fails or is cancelled on the points therefore still leaves the position untouched, as it does now. For the continue branch the method gets `_currentKeyPointIndex`, including after it has been set to 0 just before the cut, so the points and the published value are the same as today.

With keys 0, 20, 45 and the position at 2, a request for 1 makes the start key 0. The count is 20 minus 0 plus 1, so 21 points go out, path 0 to 20, and 1 is published. The next continue trigger starts at key 1, sends the 26 points from 20 to 45 and publishes 2. A request for 2 at the same position sends those 26 points again and leaves the position at 2.

The bounds need care because the value comes from outside. With three keys, the valid requests are 1 and 2. A request for 0 would index the array at minus one and 3 would run past its end, so both are dropped without touching the position. A path with a single key has no segment, and the same check refuses every request for it. With no stored path there is nothing to cut. That includes the time after an external local path has been forwarded: it is reported with key index 1, but it replaced the global path, so a request for 1 is ignored then, which matches what continue triggers do. The header comment should say so.

I put the new wait last in the `Task.WhenAny` call. When several inputs are ready at once, the earlier arguments probably win, so the four existing inputs keep their order relative to each other. If a continue trigger and a request are both pending, the requested segment then goes out last and is the one the consumer ends up with. AirportPrjPathManager wires or exposes the four present inputs and would leave this one unconnected. I expect a wait on an unconnected port to stay pending, but that still has to be checked against the port class, since a wait that completes at once would disturb the loop.

A test should use keys 0, 20, 45 and pin the points and the published index for a repeat, for a step back and for the continue trigger that follows. It should also send 0, 3 and a negative value and check that nothing is written and that the next continue trigger gives the segment it would have given anyway. Requests before any global path, after a reset and after an external local path should stay silent. One case should leave the new port unconnected and run the plain continue sequence, expecting 21 points with index 1 and then 26 points with index 2.

@@ -3,7 +3,9 @@
  * each segment. Each ExecuteAsync call services whichever input is ready first. A new global path
  * restarts at segment 0, and a reset drops the path. An externally supplied local path is
  * forwarded unchanged, reported with key index 1, and replaces the stored global path. So continue
- * triggers do nothing until a new global path arrives.
+ * triggers and segment requests do nothing until a new global path arrives. A segment request
+ * names a segment by its end key, the same number that is published with it. That segment is sent
+ * at once, and continue triggers carry on from there.
  */
 using Norvilin.Robobase.Component.Algorithm.PathRecordAndLoad.DataType;
 using Norvilin.Robobase.Geometry;
@@ -21,6 +23,12 @@
         public InputPort<Stamp<Pose2D[]>> InputLocalPath = new InputPort<Stamp<Pose2D[]>>();
         public InputPort<Stamp<Trigger>> InputResetTrigger = new InputPort<Stamp<Trigger>>();
         public InputPort<Stamp<Trigger>> InputContinueTrigger = new InputPort<Stamp<Trigger>>();
+        /// <summary>
+        /// Optional. Asks for the segment of the stored global path that ends at the given key index,
+        /// numbered as on OutputNextKeyPointIndex. Sending back the last published index repeats the
+        /// last segment.
+        /// </summary>
+        public InputPort<Stamp<int>> InputRequestedKeyPointIndex = new InputPort<Stamp<int>>();
         public OutputPort<Stamp<int>> OutputNextKeyPointIndex = new OutputPort<Stamp<int>>();
         public OutputPort<Stamp<Pose2D[]>> OutputLocalPath = new OutputPort<Stamp<Pose2D[]>>();
 
@@ -31,13 +39,33 @@
         private int _currentKeyPointIndex;
         private PathKeyPoints _pathKeyPoints;
 
+        /// <summary>
+        /// Sends the segment that starts at the given key, moves the position to its end key and
+        /// publishes that key's index. The caller makes sure that the segment exists.
+        /// </summary>
+        private async Task SendSegmentAsync(int startKeyPointIndex, CancellationToken token)
+        {
+            var keyArray = this._pathKeyPoints.KeyIndex;
+            // Both ends are included. Key indices 0, 20, 45 give 21 points (path 0..20) for
+            // the first segment and 26 (20..45) for the second, so neighbouring segments share
+            // their boundary point.
+            var takeNum = keyArray[startKeyPointIndex + 1] - keyArray[startKeyPointIndex] + 1;
+            var localPath = this._pathKeyPoints.Path.Skip(keyArray[startKeyPointIndex]).Take(takeNum).ToArray();
+            await this.OutputLocalPath.WriteAsync(StampFactory.Make(localPath), token);
+            this._currentKeyPointIndex = startKeyPointIndex + 1;
+            // Published after the position has moved, so the value is the key index that ends the
+            // segment just sent.
+            await this.OutputNextKeyPointIndex.WriteAsync(StampFactory.Make(this._currentKeyPointIndex), token);
+        }
+
         public override async Task ExecuteAsync(CancellationToken token)
         {
             var recGlobalPathTask = this.InputGlobalPath.WaitToReadAsync(token);
             var recFinishTriggerTask = this.InputResetTrigger.WaitToReadAsync(token);
             var recContinueTriggerTask = this.InputContinueTrigger.WaitToReadAsync(token);
             var recLocalPathTask = InputLocalPath.WaitToReadAsync(token);
-            var finish = await Task.WhenAny(recGlobalPathTask, recFinishTriggerTask, recContinueTriggerTask, recLocalPathTask);
+            var recRequestTask = this.InputRequestedKeyPointIndex.WaitToReadAsync(token);
+            var finish = await Task.WhenAny(recGlobalPathTask, recFinishTriggerTask, recContinueTriggerTask, recLocalPathTask, recRequestTask);
 
             if (finish == recGlobalPathTask)
             {
@@ -60,6 +88,19 @@
                 _pathKeyPoints = null;
                 _currentKeyPointIndex = 0;
             }
+            else if (finish == recRequestTask)
+            {
+                var requested = (await this.InputRequestedKeyPointIndex.ReadAsync(token)).Data;
+                // Segments end at keys 1 to Length - 1. Any other request is dropped and the
+                // position stays where it is.
+                if (this._pathKeyPoints == null
+                    || requested < 1
+                    || requested >= this._pathKeyPoints.KeyIndex.Length)
+                {
+                    return;
+                }
+                await this.SendSegmentAsync(requested - 1, token);
+            }
             else if (finish == recContinueTriggerTask)
             {
                 await this.InputContinueTrigger.ReadAsync(token);
@@ -77,17 +118,7 @@
                     }
                     this._currentKeyPointIndex = 0;
                 }
-                var keyArray = this._pathKeyPoints.KeyIndex;
-                // Both ends are included. Key indices 0, 20, 45 give 21 points (path 0..20) for
-                // the first segment and 26 (20..45) for the second, so neighbouring segments share
-                // their boundary point.
-                var takeNum = keyArray[this._currentKeyPointIndex + 1] - keyArray[this._currentKeyPointIndex] + 1;
-                var localPath = this._pathKeyPoints.Path.Skip(this._pathKeyPoints.KeyIndex[this._currentKeyPointIndex]).Take(takeNum).ToArray();
-                await this.OutputLocalPath.WriteAsync(StampFactory.Make(localPath), token);
-                this._currentKeyPointIndex++;
-                // Published after the increment, so the value is the key index that ends the
-                // segment just sent.
-                await this.OutputNextKeyPointIndex.WriteAsync(StampFactory.Make(this._currentKeyPointIndex),token);
+                await this.SendSegmentAsync(this._currentKeyPointIndex, token);
             }
         }
     }
